A how-to message can only really have one pointer. Adding a second loses track of the first, so the first cursor's motion keeps running after the message is destroyed. Pointers can also only be placed from the bottom-right corner, and they do not move with the message as it drops in, so one added during the drop ends up too high. A message should carry any number of pointers, each placed from whichever corner the caller picks. They should move with the message and all stop when it is destroyed. Existing calls must keep their bottom-right resting position.

The message treats its pointer as a single thing. AddPointer creates a HandCursor, stores it in the one field named pointer and starts its Show coroutine. Destroy takes the view off the display list and then destroys whatever that field holds. With one pointer per message this is sound, and the trouble begins with the second call.

A second AddPointer overwrites the field. The first cursor is still a child of the view, so it goes on being drawn, but nothing refers to it for cleanup any more. The comment in Destroy says what that costs: the cursor's looping motion coroutines keep running unless it is destroyed. A message with two pointers would therefore leave one loop alive after it has gone. Nothing at the call site hints at this, because both cursors look right while the message is up.

Placement is the second limit. The position is always the right edge of the bounds less 20 and the bottom edge less 62, plus the caller's offset. With bounds at x = 0, y = 0, width 300 and height 200 and a zero offset, that gives 280 and 138. To point at something near the left side, a caller has to pass an x offset of about -260, which bakes the width of one particular message into the caller. The same offset on a message 360 wide lands at 80 instead of 20. Once several pointers are allowed, this matters more, since two pointers on one message will rarely both belong near the same corner.

The third gap lies between AddPointer and Show. Show starts the clip at y = -20 and brings it to 0 through asset.y, but the pointer's container is a child of the view and not of the clip, so it never takes part in the drop. The bounds are measured in the view's coordinates and so include the clip's current y. Suppose AddPointer runs when the tween value is 0.5 and asset.y is -10. With the bounds above, the container is put at 128, and it is still at 128 when the message has settled at 0, which is 10 higher than intended. If the pointer is added before Show, it rests correctly at 138, but it hangs still while the message slides down underneath it.

I want one arrangement that answers all three, so I give the view a layer for pointers. It is a plain DisplayObjectContainer added straight after the clip, so pointers still draw above the message as they do now. Each cursor keeps its own container inside that layer, which preserves the way the 0.4 scale and the position apply around it. The cursors themselves go into a list, and Destroy walks the list.

The clip itself offers another home for the pointers: adding them to asset would make them follow the drop with no extra work. I decide against it because the placement measures asset's bounds. Once a cursor is a child of the clip, it would probably count towards those bounds, and the second pointer would then be placed from a rectangle that the first one has stretched. A sibling layer leaves the measurement to the message alone.

With the layer in place, Show has to move two things together. Both places that write asset.y go through one small helper that gives the clip and the layer the same y. The numbers do not change: the message still starts at -20, and the tween still computes -20 * (1 - v). Putting both writes in one helper means the two cannot drift apart if the drop distance is tuned later.

Placement during the drop then needs one correction. The corner point comes from bounds in the view's coordinates, while the container now lives in the layer, so I subtract pointerLayer.y. In the example at 0.5, the point is 128, the layer is at -10, and the container gets 138 within the layer. It appears at 128 at that moment, level with the message, and comes to 138 as the message lands. For a message at rest the layer's y is 0 and the subtraction does nothing, so a pointer added then is placed exactly where it is today. I subtract the layer's y and not asset.y because the layer is what the container is positioned in.

For the corner I add a small enum and a second form of AddPointer that takes it. The one-argument form stays and passes the bottom-right corner, so existing calls compile unchanged and keep their resting position. The other corners mirror the same insets of 20 and 62. For the example bounds, top-left gives 20 and 62, top-right 280 and 62, and bottom-left 20 and 138. I keep the insets fixed because the offset already lets a caller fine-tune from there.

A short message is worth a thought. With a height of 100, the top point is at 62 and the bottom point at 38, so the two cross over. That follows from the existing inset of 62, and clamping it would shift pointers that callers may already have tuned by offset, so I leave it to the offset. A message with no pointers has an empty list and an empty layer, and Destroy simply has nothing to loop over.

One visible difference reaches current callers: a pointer added before or during Show now drops in with the message. That is the point of the work, and where it rests is unchanged for a pointer added before Show. The first-play presentation creates a message and uses only its Show and Remove, so it sees no difference at all.

A test should pin down four things. Two pointers on one message are both destroyed with it. Each corner gives the point worked out above for known bounds. The one-argument call matches the bottom-right corner. Finally, a pointer added partway through the drop finishes at the same height as one added after it, which is the case most likely to break unnoticed if someone writes asset.y directly again.

@@ -2,11 +2,13 @@
  * Shows a tutorial message, using the "_bitmap/" + messageID frame of the "message" clip. Unlike
  * the other views, Create adds it through Overlay2DCamera to the STAGE layer. Show plays a sound
  * and fades the message in over 0.2 s while it drops from y = -20 to 0 over 0.6 s. AddPointer can
- * attach a HandCursor with its hand hidden near the bottom-right corner of the message. Destroy
- * detaches the message and destroys that cursor too.
+ * attach any number of HandCursors with their hands hidden, each near a corner of the message, the
+ * bottom-right one by default. They drop in together with the message. Destroy detaches the
+ * message and destroys all of its cursors too.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using pumpkin.display;
 
@@ -25,10 +27,23 @@
             asset = mc;
             asset.gotoAndStop("_bitmap/" + messageID);
             addChild(asset);
+            addChild(pointerLayer);
             visible = false;
         }
 
-        private HandCursor pointer;
+        // The corner of the message that a pointer is placed from.
+        public enum Corner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        // Holds the pointers above the message. It always has the same y as the message, but is
+        // kept apart from it so that the pointers do not count towards the message bounds.
+        private readonly DisplayObjectContainer pointerLayer = new DisplayObjectContainer();
+        private readonly List<HandCursor> pointers = new List<HandCursor>();
 
         public static HowToMessage Create(string messageID) 
         {
@@ -44,7 +59,7 @@
                 {
                     visible = true;
                     alpha = 0;  
-                    asset.y = -20;
+                    SetOffsetY(-20);
                 }),
                 Routine2.Parallel(
                     Routine2.Func(() => AudioManager.PlayAudioEvent("sfx_sys006")),
@@ -55,28 +70,54 @@
                     Tween.Create(0, 1, 0.6f, 0, Easing.easeOutQuad).OnUpdate(v => 
                     {
                         // At v = 0, y is -20; at v = 0.5 it is -10; at v = 1 it is 0.
-                        asset.y = -20 * (1 - v);
+                        SetOffsetY(-20 * (1 - v));
                     }).ToRoutine()
                 )
             );
         }
 
+        // Moves the message and its pointers together.
+        private void SetOffsetY(float offsetY)
+        {
+            asset.y = offsetY;
+            pointerLayer.y = offsetY;
+        }
+
+        // Returns the point for the given corner in this view's coordinates. It lies 20 in from the
+        // side and 62 in from the top or bottom of the message bounds. For bounds x = 0 and
+        // width = 300, x is 20 at the left corners and 280 at the right ones.
+        private Vector2 GetCornerPoint(Corner corner)
+        {
+            var bounds = asset.getBounds(this);
+            var isLeft = corner == Corner.TopLeft || corner == Corner.BottomLeft;
+            var isTop = corner == Corner.TopLeft || corner == Corner.TopRight;
+            return new Vector2(
+                isLeft ? bounds.x + 20 : bounds.x + bounds.width - 20,
+                isTop ? bounds.y + 62 : bounds.y + bounds.height - 62
+            );
+        }
+
         public void AddPointer(Vector2 pointerOffset)
+        {
+            AddPointer(pointerOffset, Corner.BottomRight);
+        }
+
+        public void AddPointer(Vector2 pointerOffset, Corner corner)
         {
             var c = new DisplayObjectContainer();
             // The cursor is placed inside a container of its own, so the 0.4 scale and the
             // position apply around it. Its own scale is reset to 1, which undoes the fluidScale
             // that Create may have applied.
-            pointer = HandCursor.Create();
+            var pointer = HandCursor.Create();
             pointer.HideHand();
             c.addChild(pointer);
-            addChild(c);
-            var bounds = asset.getBounds(this);
-            // The position is measured from the bottom-right corner of the message bounds in this
-            // view's coordinates, moved in by 20 and up by 62 and then shifted by the caller's
-            // offset. For bounds x = 0 and width = 300 with offset.x = 0, c.x is 280.
-            c.x = bounds.x + bounds.width - 20 + pointerOffset.x;
-            c.y = bounds.y + bounds.height - 62 + pointerOffset.y;
+            pointerLayer.addChild(c);
+            pointers.Add(pointer);
+            var point = GetCornerPoint(corner);
+            // The point is shifted by the caller's offset. The layer's own y is taken off, so that
+            // a pointer added while the message is still dropping comes to rest in the right place.
+            c.x = point.x + pointerOffset.x;
+            c.y = point.y - pointerLayer.y + pointerOffset.y;
             pointer.scaleX = pointer.scaleY = 1;
             c.scaleX = c.scaleY = 0.4f;
             // The cursor fades in and starts pulsing at once, separately from the message's own
@@ -98,8 +139,11 @@
         public void Destroy()
         {
             UniSWFUtils.RemoveFromDisplayList(this);
-            // This stops the cursor's looping motion coroutines, which keep running otherwise.
-            if (pointer != null) pointer.Destroy();
+            // This stops the cursors' looping motion coroutines, which keep running otherwise.
+            foreach (var pointer in pointers)
+            {
+                pointer.Destroy();
+            }
         }
     }
 }
